To find leave schedule exceptions raised recently, a user has to work out and type the start date every time, and a saved criterion goes stale the next day. Let the search take a number of days, from 1 to 3650, that reaches back from the DateRaised end value, or from today when none is given. A typed start date must still win, and searches without a day count must stay as they are.

Search passes DateRaised_1 and DateRaised_2 as two positional arguments, and each one is null unless its property holds a value. The only way to say "raised in the last week" is therefore to compute a calendar date and put it in DateRaised_1. That is fiddly for a person, and a criterion meant to be relative is frozen to one day as soon as it is written down. Nothing in the criteria expresses a span.

I want to solve this on the criteria side, before the procedure is called. The arguments are positional, so an extra one would mean changing the stored procedure in step, whereas a day count can be turned into the start date the procedure already accepts. A new nullable property, DateRaisedWithinDays, holds the count, and a private method, DateRaisedStart, decides which start applies. I prefer that to writing into DateRaised_1 inside Search, because then building the text would alter the criteria: a second call on the same object would see a typed start that nobody typed, and a redisplayed form would show it. Search takes the result into a local once, so the check for a value and the conversion work on the same date even if midnight passes between them.

The order of precedence matters. An explicit DateRaised_1 wins, since it is the more precise statement. Otherwise the count goes back from DateRaised_2 when that is set, and from today when it is not. Counting from today regardless would put the start after the end whenever the end date lies further back than the window. With DateRaised_2 at 15-Mar-2024, no start and a count of 7, the present lines hand valNull a null start; the new ones hand it the converted form of 08-Mar-2024, with the end argument as before. With DateRaised_1 at 01-Mar-2024 as well, both versions send 01-Mar-2024. With no count, DateRaisedStart returns DateRaised_1 itself, so the start argument is the same as today, null included.

A count of zero or below makes no sense as a window, and a huge one would push the date out of range, so a Range of 1 to 3650 goes on the property. That only helps where validation is honoured before Search runs, which the calling action probably does but which should be checked. An end date in the very first years of the calendar could still underflow; I accept that, as no real exception is raised then. When only the count is given, the end argument stays null, so I do not introduce an upper bound. The search form will probably need an input for the new property before users can reach it.

A test should pin down four cases: a count with an end date, a count alone measured against DateTime.Today, a count alongside a typed start, and no count at all. It is also worth asserting that DateRaised_1 is still empty after Search has used the count, and that validation rejects 0 and 3651.

@@ -88,6 +88,31 @@
 
 
 				/// <summary>
+				/// Optional window in days for DateRaised. It supplies the start value only when
+				/// DateRaised_1 is empty. For example, 7 with DateRaised_2 = 15-Mar-2024 starts the
+				/// range at 08-Mar-2024.
+				/// </summary>
+				[Display(Name = "DateRaisedWithinDays")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? DateRaisedWithinDays  { get; set; }
+
+				/// <summary>
+				/// The start value to search with: DateRaised_1 if given, otherwise the window counted
+				/// back from DateRaised_2, or from today when there is no end value. The properties
+				/// themselves are left alone.
+				/// </summary>
+        private DateTime? DateRaisedStart()
+        {
+            if (DateRaised_1.HasValue || !DateRaisedWithinDays.HasValue)
+            {
+                return DateRaised_1;
+            }
+            DateTime end = DateRaised_2 ?? DateTime.Today;
+            return end.Date.AddDays(-DateRaisedWithinDays.Value);
+        }
+
+
+				/// <summary>
 				/// The getter is private, so the name is read only by Search inside this class.
 				/// Callers can still set it to aim the query at another procedure.
 				/// </summary>
@@ -101,7 +126,9 @@
             // EntryID, LeaveScheduleFK, ExceptionTypeFK, DateRaised and DateResolved, then
             // ExceptionNotes_1 and ResolutionNotes_1. A missing number is passed to valNull as ""
             // with true. A missing date is passed as null through the one-argument overload. Notes
-            // go through with false.
+            // go through with false. The DateRaised start may come from DateRaisedWithinDays when
+            // DateRaised_1 is empty.
+            DateTime? dateRaisedStart = DateRaisedStart();
             return "EXEC " + SysDataSP
                    + " " + Utils.GetSessionValue(Sessions.UserEntryID,Language.EN)
                    + ", " + Utils.GetSessionValue(Sessions.SessionID,Language.EN)
@@ -111,7 +138,7 @@
                    + ", " + Utils.valNull(LeaveScheduleFK_2.HasValue ? LeaveScheduleFK_2.ToString() : "",true)
                    + ", " + Utils.valNull(ExceptionTypeFK_1.HasValue ? ExceptionTypeFK_1.ToString() : "",true)
                    + ", " + Utils.valNull(ExceptionTypeFK_2.HasValue ? ExceptionTypeFK_2.ToString() : "",true)
-                   + ", " + Utils.valNull(DateRaised_1.HasValue ? Utils.ToDateString(DateRaised_1) : null)
+                   + ", " + Utils.valNull(dateRaisedStart.HasValue ? Utils.ToDateString(dateRaisedStart) : null)
                    + ", " + Utils.valNull(DateRaised_2.HasValue ? Utils.ToDateString(DateRaised_2) : null)
                    + ", " + Utils.valNull(DateResolved_1.HasValue ? Utils.ToDateString(DateResolved_1) : null)
                    + ", " + Utils.valNull(DateResolved_2.HasValue ? Utils.ToDateString(DateResolved_2) : null)
